The test that an input list begins with the elements of the segment bound under S1 is written out in full three times, in z1106487, m106480 and m106472. The copies differ only in their comments and in the step they continue with, so any correction to the matching rule has to be made three times, and a missed copy would make query patterns disagree without any sign. Please have the rule live in one place that all three steps rely on. Match results, the order of steps and the #3055 error must stay exactly as they are.

The three methods z1106487, m106480 and m106472 all do the same job before they diverge. Each reads the first value of the S1 binding from the frame, insists that it is a SegmentAtom, takes its end and start, and walks segment and input side by side with equalp. Only when the segment is used up do they differ: the remaining list goes to m106486, z1106479 or z1106471 respectively.

So the rule for what it means to begin with the bound segment exists in three copies. Today the copies agree, and I find no wrong result in any of them. The weakness is that nothing keeps them in agreement. If someone changes how elements are compared, or how a bad binding is reported, in one of them, the other two go on with the old rule and the compiler has nothing to say about it.

The comments already show the strain. The summary on m106480 explains itself as the same walk as z1106487, and the one on m106472 refers to both others. The remarks above the loops are spread out too: one copy explains the comparison with examples, another says that end has to lie on the cdr chain of start, the third says that no partial match is kept. A reader needs all three to get the whole picture, although each remark holds for every copy.

I want one private method, skipSegmentPrefix, that takes the input list and the frame and answers a single question: what is left of the input after the segment. Each of the three steps then asks it and passes the remainder to its own next step. The parts that truly differ stay in the public methods, and the part that is the same is written once.

The result has to tell three situations apart: a mismatch, a match with something left, and a match with nothing left. The last one is real, because a segment (1 2) against an input (1 2) consumes everything and leaves Compound.nil. Today nil is then passed to the next step, which makes its own decision about it. If the helper used nil to mean failure, the two cases would fall together and the next step would no longer be the one to decide. I therefore return null for a mismatch and keep nil as an ordinary remainder.

Null as the sign for "does not fit" also suits the matcher. The loop itself never needs null for anything, and the calling steps can assign and test in one condition: if the helper gives a list, carry on with it, otherwise return KStream.theEmptyStream. That is the same empty stream the loops return now at both of their failure points, so whoever compares against it by reference still gets the same object.

One alternative is to move the whole step into a shared method that also receives the next step as a delegate. That would shorten the callers a little more, but it hides which method runs next, and in this class following the chain from one numbered method to another is the main way to read it. Another alternative is to let two of the methods call the third, but z1106487 ends by calling m106486, so it cannot serve as the common part without being split anyway. Returning the remainder is the smallest cut that leaves the chains legible.

I also consider passing the segment symbol as a parameter. All three places read UpgradeSymbols.S1 and nothing here asks for another symbol, so a parameter would always carry the same value. I keep S1 fixed in the helper; widening it later is easy if a second segment variable ever needs rereading.

Take a segment holding (1 2) and the input (1 2 k). In the present z1106487 the loop runs twice, both equalp checks pass, start reaches end, and m106486 receives (k). With the helper the same two passes happen, it returns (k), the value is not null, and m106486 receives (k). With the input (1 3 k) the present loop passes the first element, fails on 3 against 2 and returns the empty stream; the helper returns null at that same element and the step returns the empty stream.

The short input works the same way. For (1) against the segment (1 2), the present loop consumes 1, finds nil on the second pass and returns the empty stream. In the helper the nil test stands before the equalp call in the same condition, so the short circuit keeps car from being read on nil, and null comes back. For an empty segment, where start and end are the same cell, the loop body never runs and the input comes back whole, even when that input is nil.

The bad binding case deserves care because it is not a failed match. When the S1 value is not a SegmentAtom, the present lines throw an Exception with the text "Matcher evaluation error #3055: Invalid binding of segment" before looking at the input at all. The helper keeps that order: the type check and the throw come first, so even a nil input with a broken binding still throws instead of failing politely. The text stays character for character. What does change is that the stack trace has one more method in it.

The helper only reads the segment. It copies start and end into locals and advances the local start, so the SegmentAtom held by the frame is as it was after the walk, as is the case now. That matters because the same frame goes on to the next step and possibly into other chains. Stepping exp inside the helper likewise only moves its own parameter, and the caller sees nothing but the returned list.

The public names and signatures of the three steps stay as they are, since numbered methods in a class like this are probably reached from dispatch code elsewhere, and the helper is private so it adds nothing for others to depend on. The class is constructed from a closure id, an environment and globals, and that is not touched either. The file's opening comment and the summaries on the three methods need rewording, because they describe the walk as something each method carries itself; the detailed remarks belong with the helper.

A test should pin down the behaviour for each of the three chains and not only for one, since their agreement is the whole point. For each I would bind S1 to a two-element segment and cover a matching input with a remainder, a mismatch on the second element, an input that is too short and one that ends exactly with the segment. An empty segment and a frame whose S1 value is not a SegmentAtom complete the set, the latter checking both that it throws and the exact message.

@@ -4,8 +4,9 @@
  * bindings along. A leaf signals success by returning the Frame itself as the result, and longer
  * lists are matched by handling the car here and giving the cdr to a numbered
  * GenericInternalFunction continuation through flatmap. Three chains reread the SegmentAtom bound
- * under UpgradeSymbols.S1 and require their input to begin with the same elements, throwing when
- * that binding holds something else. m106452 creates that binding by growing a segment from empty
+ * under UpgradeSymbols.S1 and require their input to begin with the same elements; all three do so
+ * through skipSegmentPrefix, which throws when that binding holds something else. m106452 creates
+ * that binding by growing a segment from empty
  * until the next element matches, then interleaves the result with a numbered GenericPromise.
  * z1106447 binds a four-element list to P1 through P4.
  */
@@ -100,38 +101,49 @@
         }
 
         /// <summary>
-        /// Checks that exp starts with the same elements as the segment bound under S1, then hands
-        /// whatever follows those elements to m106486. The segment is the run of list cells from
-        /// start up to, but not including, end.
+        /// Checks through skipSegmentPrefix that exp starts with the same elements as the segment
+        /// bound under S1, then hands whatever follows those elements to m106486.
         /// </summary>
         public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable z1106487(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			compounds.Compound end = null;
-			compounds.Compound start = null;
+			// Null means the prefix did not match; nil is a valid remainder and is passed on.
+			if ((exp = this.skipSegmentPrefix(exp, cframe)) != null)
+			{
+				return this.m106486(exp, cframe, env, globals);
+			}
+			else
+				return streams.KStream.theEmptyStream;
+		}
+
+        /// <summary>
+        /// Compares the start of exp with the segment bound under S1 and returns what is left of
+        /// exp after it, or null when exp does not begin with the segment's elements. The result is
+        /// nil, not null, when the segment uses up exp exactly. The segment is the run of list
+        /// cells from start up to, but not including, end.
+        /// </summary>
+        private compounds.Compound skipSegmentPrefix(compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+		{
 			// Only the first value of the S1 binding is read; anything other than a SegmentAtom is
 			// treated as a broken matcher state and thrown, not reported as a failed match.
 			var segValue = cframe.getBinding(UpgradeSymbols.S1).firstValue();
-			if (segValue is atoms.SegmentAtom) {
-				var sa=(atoms.SegmentAtom)segValue;
-				end=sa.getEnd();
-				start=sa.getStart();
-			} else {
+			if (!(segValue is atoms.SegmentAtom)) {
 				throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");
 			}
+			var sa=(atoms.SegmentAtom)segValue;
+			compounds.Compound end=sa.getEnd();
+			compounds.Compound start=sa.getStart();
 			// Walks segment and input in step, comparing with equalp; e.g. a segment (1 2) against
 			// (1 2 k) leaves (k), against (1 3 k) fails at the second element, and against (1)
 			// fails when the input runs out. An empty segment, start equal to end, skips the loop
-			// and passes exp on whole.
+			// and gives exp back whole. The loop stops only when start reaches end, so end has to
+			// lie on start's cdr chain.
 			while(start!=end) {
-				if (exp!=compounds.Compound.nil) {
-					if (!exp.car.equalp(start.car))
-						return streams.KStream.theEmptyStream;
-				} else
-					return streams.KStream.theEmptyStream;
+				if (exp==compounds.Compound.nil || !exp.car.equalp(start.car))
+					return null;
 				start=start.cdr;
 				exp=exp.cdr;
 			}
-			return this.m106486(exp, cframe, env, globals);
+			return exp;
 		}
 
         /// <summary>
@@ -221,33 +233,17 @@
         }
 
         /// <summary>
-        /// Same prefix walk as z1106487 against the S1 segment; only the next step differs, here
-        /// z1106479.
+        /// Same S1 prefix check as z1106487, also through skipSegmentPrefix; only the next step
+        /// differs, here z1106479.
         /// </summary>
         public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable m106480(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			compounds.Compound end = null;
-			compounds.Compound start = null;
-			var segValue = cframe.getBinding(UpgradeSymbols.S1).firstValue();
-			if (segValue is atoms.SegmentAtom) {
-				var sa=(atoms.SegmentAtom)segValue;
-				end=sa.getEnd();
-				start=sa.getStart();
-			} else {
-				throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");
-			}
-			// Each pass consumes one segment cell and one input cell; the loop stops when start
-			// reaches end, so end has to lie on start's cdr chain.
-			while(start!=end) {
-				if (exp!=compounds.Compound.nil) {
-					if (!exp.car.equalp(start.car))
-						return streams.KStream.theEmptyStream;
-				} else
-					return streams.KStream.theEmptyStream;
-				start=start.cdr;
-				exp=exp.cdr;
-			}
-			return this.z1106479(exp, cframe, env, globals);
+			if ((exp = this.skipSegmentPrefix(exp, cframe)) != null)
+			{
+				return this.z1106479(exp, cframe, env, globals);
+			}
+			else
+				return streams.KStream.theEmptyStream;
 		}
 		
         /// <summary>
@@ -337,33 +333,18 @@
         }
 
         /// <summary>
-        /// Same prefix walk against the S1 segment as in z1106487 and m106480, continuing with
-        /// z1106471 once the segment is used up.
+        /// Same S1 prefix check as in z1106487 and m106480, also through skipSegmentPrefix,
+        /// continuing with z1106471 once the segment is used up.
         /// </summary>
         public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable m106472(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			compounds.Compound end = null;
-			compounds.Compound start = null;
-			var segValue = cframe.getBinding(UpgradeSymbols.S1).firstValue();
-			if (segValue is atoms.SegmentAtom) {
-				var sa=(atoms.SegmentAtom)segValue;
-				end=sa.getEnd();
-				start=sa.getStart();
-			} else {
-				throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");
-			}
-			// A mismatch or a too-short input returns the empty stream at once; no partial match
-			// is kept.
-			while(start!=end) {
-				if (exp!=compounds.Compound.nil) {
-					if (!exp.car.equalp(start.car))
-						return streams.KStream.theEmptyStream;
-				} else
-					return streams.KStream.theEmptyStream;
-				start=start.cdr;
-				exp=exp.cdr;
-			}
-			return this.z1106471(exp, cframe, env, globals);
+			// A mismatch or a too-short input returns the empty stream; no partial match is kept.
+			if ((exp = this.skipSegmentPrefix(exp, cframe)) != null)
+			{
+				return this.z1106471(exp, cframe, env, globals);
+			}
+			else
+				return streams.KStream.theEmptyStream;
 		}
 
         /// <summary>
